AccountDeserialize and CharacterDeserialize each carry their own copy of the code that walks the task section of the stream: read the count, build a task, skip a rejected record. Both also repeat the same read-and-assert line for every short they take. The two methods differ in where records end up, yet that difference is buried under the shared reading steps, and a fix to one copy can easily miss the other. Have the shared reading exist once, so each method mostly shows its routing. Stream layout, routing, skipping, assertions and exceptions must all stay as they are.

AccountDeserialize and CharacterDeserialize open in the same way. Each declares REQUIRE and bResult, reads serialDutyCount and asserts that the read succeeded, then loops that many times, creating a Task, calling task.Deserialize(reader) and continuing when it returns false. Only after that do they diverge: the account method checks for festival duties, while the character method begins by checking for daily ones. The same pattern returns for the history section, where a count and then each index go through an identical read-and-assert line.

The cost is in maintenance rather than in behaviour. Both methods have to agree on how a task section is consumed, and nothing enforces that except two people-sized copies kept in step by hand. The remark explaining that a rejected record has already had its bytes consumed stands only in the account copy, so someone working in the character method meets a bare continue with no explanation of why skipping is safe.

I want the walk over task records in one private place and the checked read of a short in another. ReadShort does the read, makes the same Trace.Assert call with the same arguments, and returns the value. ReadTasks reads the count through it, then hands back each task whose Deserialize succeeds. Both public methods keep their names and signatures and become a foreach over ReadTasks followed by their own routing, which I leave untouched.

The obvious alternative is for ReadTasks to fill a list and return it, but that changes the order of events. Today a task is put into its dictionary before the next record is read, and a repeated index in the account's serial branch makes Add throw right there. With a list, every record would be consumed before the first Add, so the reader would be at a different position when the exception escapes. An iterator with yield return keeps the interleaving: one record is read, the loop body routes it, and only then is the next record touched.

Another option is a single method that takes a routing delegate, or a flag saying whether the data is for an account or a character. I do not like either. The routing is the part that really differs, and it reads best as plain branches inside the method it belongs to. A flag would push both sets of rules together, which is the opposite of making the difference easy to see.

Take an account stream with a task count of 2, where the first record is rejected and the second is a festival duty with index 7. Under the present lines serialDutyCount is 2, the first pass continues, and the second pass reaches the festival check with the task for 7. Under the new lines taskCount is 2, the first Deserialize returns false so nothing is yielded, and the foreach body runs once with the task for 7. In both cases the reader then stands at the history count, because a rejected record is still consumed, as the existing remark says and as I keep saying next to the shared check.

Now take three accepted serial records in an account stream with indexes 7, 7 and 9. At present the first is added, the second makes Add throw, and the record for 9 is never read. With the iterator the foreach body throws at the same moment, while ReadTasks is suspended at its yield, so the record for 9 is still unread. A count of zero or below gives no passes either way: the present loop compares a uint with a short, which C# widens to long, so a count of -1 already ends it at once, and an int counter gives the same answer.

I considered sharing the history loop too, and stop at the two short reads. The account method finds its flyweight with Container.Parent.Search(index) and an as cast, whereas the character method uses ParentContainer.SearchIndex(index). They may well be equivalent, but these lines do not prove it, and merging them would quietly pick one. So each method keeps its loop and its lookup, and the count and the index simply come from ReadShort.

An iterator has one trap: calling it reads nothing until enumeration starts. Both callers enumerate it immediately and to the end, unless something throws, so the task count is still the first thing taken from the stream and the history count is read after the last task record. The price is a small enumerator object per call, which I accept for a load step. A failed assertion will also come from one or two calls deeper than before, with the same condition and the same empty message.

A test should pin the stream position and the routing together. For each method I would feed a section with a rejected record between two accepted ones, followed by a history count of 1 and a known index, and check that both tasks and the history entry land in the expected dictionaries. A second case with a repeated serial index should check that the exception still appears and that the following record has not been consumed, since that is what a later switch to a list would break.

@@ -188,21 +188,8 @@
 		/// </summary>
 		public void AccountDeserialize(AReader reader)
 		{
-			const bool REQUIRE = true;
-			bool bResult;
-
-			short serialDutyCount, serialHistoryDutyCount;
-
-			bResult = reader.Read(out serialDutyCount); Logic.NSystem.Static.Trace.Assert(REQUIRE == bResult, string.Empty);
-
-			for (uint i = 0; i < serialDutyCount; i++)
-			{
-				Task task = new Task();
-
-				// Rejected records are skipped; Task.Deserialize has already consumed their bytes.
-				if (task.Deserialize(reader) == false)
-					continue;
-
+			foreach (Task task in ReadTasks(reader))
+			{
 				// Festival tasks replace any existing entry for the same index. Every other type
 				// goes to SerialTaskTree through Add, which throws on a repeated index.
 				if(string.Equals( task.DutyFlyweight.DutyType.Text,"Festival"))
@@ -218,12 +205,11 @@
 				}
 			}
 
-			bResult = reader.Read(out serialHistoryDutyCount); Logic.NSystem.Static.Trace.Assert(REQUIRE == bResult, string.Empty);
+			short serialHistoryDutyCount = ReadShort(reader);
 
 			for (short i = 0; i < serialHistoryDutyCount; i++)
 			{
-				short index;
-				bResult = reader.Read(out index); Logic.NSystem.Static.Trace.Assert(REQUIRE == bResult, string.Empty);
+				short index = ReadShort(reader);
 				
 				// The cast yields null when the entry is not a Task.Flyweight, and that case is
 				// reported and skipped like a missing index.
@@ -253,20 +239,8 @@
 		/// </summary>
 		public void CharacterDeserialize(AReader reader)
 		{
-			const bool REQUIRE = true;
-			bool bResult;
-
-			short serialDutyCount, serialHistoryDutyCount;
-
-			bResult = reader.Read(out serialDutyCount); Logic.NSystem.Static.Trace.Assert(REQUIRE == bResult, string.Empty);
-
-			for (uint i = 0; i < serialDutyCount; i++)
-			{
-				Task task = new Task();
-
-				if (task.Deserialize(reader) == false)
-					continue;
-
+			foreach (Task task in ReadTasks(reader))
+			{
 				// Daily tasks of kind "Contents" go to DailyContentTaskTree; other daily tasks go
 				// through AddDailyTask, which also stamps the frame.
 				if ("Daily" == task.DutyFlyweight.DutyType.Text)
@@ -296,12 +270,11 @@
 				}
 			}
 
-			bResult = reader.Read(out serialHistoryDutyCount); Logic.NSystem.Static.Trace.Assert(REQUIRE == bResult, string.Empty);
+			short serialHistoryDutyCount = ReadShort(reader);
 
 			for (short i = 0; i < serialHistoryDutyCount; i++)
 			{
-				short index;
-				bResult = reader.Read(out index); Logic.NSystem.Static.Trace.Assert(REQUIRE == bResult, string.Empty);
+				short index = ReadShort(reader);
 				
 				var flyweight = Logic.NTable.NFlyweight.NDuty.Task.Static.Instance.ParentContainer.SearchIndex(index);
 
@@ -332,6 +305,39 @@
 			}
 		}
 
+		#region Read
+		/// <summary>
+		/// Reads one short and asserts that the read succeeded.
+		/// </summary>
+		static short ReadShort(AReader reader)
+		{
+			const bool REQUIRE = true;
+			bool bResult;
+
+			short value;
+			bResult = reader.Read(out value); Logic.NSystem.Static.Trace.Assert(REQUIRE == bResult, string.Empty);
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a short task count, then yields each accepted task as soon as its record is read,
+		/// so the caller routes one task before the next record is touched.
+		/// </summary>
+		static IEnumerable<Task> ReadTasks(AReader reader)
+		{
+			short taskCount = ReadShort(reader);
+
+			for (int i = 0; i < taskCount; i++)
+			{
+				Task task = new Task();
+
+				// Rejected records are skipped; Task.Deserialize has already consumed their bytes.
+				if (task.Deserialize(reader))
+					yield return task;
+			}
+		}
+		#endregion
+
 		#region Clear
 		/// <summary>
 		/// Goes through ClearDailyTask so the daily frame stamp also changes; DevFestivalDays is
